Both dropdowns on the View/Update Dispute Award page let the user clear the selection, but clearing does nothing to the award. The old commissioner's name and email, or the old officer's email, stay on the award, get saved, and come back when the page reloads. Clearing a dropdown should remove that person's details from the award so the save really unassigns them.

Both dropdowns are rendered with AllowClear set to true. When the user clears one, Radzen raises Change with a null value. OnChange and CaseManagementOfficerOnChange both pass that value straight to Convert.ToInt32, which turns null into 0. The page then asks the service for the commissioner or officer with id 0. There is probably no such row, so the foreach loops never run. The award keeps whatever DispACommissionerName, DispACommissionerEmail or DispACmoemail it had. The existing comments already say this ("with no rows the award keeps its old values"), but for a clear that outcome is wrong. The dropdown shows the placeholder, the Commissioner email text box still shows the old address, and HandleValidSubmit saves the old person back.

Take an award whose commissioner has id 7. Today, clearing the commissioner dropdown looks up id 0, finds nothing, and leaves the name and email of commissioner 7 on ObjCase. After Update Dispute Award, the award still names commissioner 7. On the next visit, OnInitializedAsync finds that name again and preselects id 7. With the new lines, a null value empties DispACommissionerName and DispACommissionerEmail without any lookup. The email box then renders empty and the save stores the award with no commissioner. A real selection, such as id 12, still runs the lookup and copies the last row exactly as before.

I handle null at the top of each handler and return early. The alternative is to let the lookup of id 0 happen and clear the fields when it returns no rows. That would be wrong for a genuine id whose row has gone missing, where keeping the old values is the documented and safer behaviour. Only an explicit clear should wipe the details. I also reset the single-lookup list, commissioner or caseManagementOfficer, to an empty list on a clear. Its documented role is to hold only the rows of the latest lookup, and otherwise it would keep a stale row. The ValueChanged binding already sets commissionerID or caseManagementOfficerID to null on a clear, so the dropdown state and the award agree.

For the officer, only DispACmoemail is cleared, because that is the only officer field the handler writes today. For the commissioner, both name and email are cleared, because OnChange writes both. I use null rather than an empty string. On reload, the name and email are passed to GetCommissionerID and GetCaseManagementOfficerID, and a null will probably match no row, leaving the dropdown on its placeholder. Whether the award columns accept null still has to be checked against the model. The doc comments on both handlers change to describe the clear case instead of the id-0 lookup.

A test should open the page for an award with a commissioner and an officer assigned. It should fire Change with null on each dropdown and check that the three award fields are null and that the commissioner email input renders empty. It should also check that the service's by-id lookups are not called with 0. A second case should confirm that selecting a real id still copies that row's details.

@@ -357,11 +357,21 @@
         }
 
         /// <summary>
-        /// Clearing the dropdown passes null, which Convert.ToInt32 turns into 0 and looks up as id
-        /// 0. Name and email come from the last row returned; with no rows the award keeps its old
-        /// values.
+        /// Clearing the dropdown passes null, which empties the award's commissioner name and
+        /// email instead of looking anything up. Otherwise name and email come from the last row
+        /// returned; with no rows the award keeps its old values.
         /// </summary>
         private async Task OnChange(object value) {
+            if (value == null)
+            {
+                // Convert.ToInt32 would turn null into 0, find no row and leave the old
+                // commissioner on the award, which the next save would keep.
+                commissioner = new List<JallaNo.Data.GeneratedModels.Commissioner>();
+                ObjCase.DispACommissionerEmail = null;
+                ObjCase.DispACommissionerName = null;
+                return;
+            }
+
             commissioner = await _disputeAwardService.GetCommissionerViaID(Convert.ToInt32(value));
             foreach (var comm in commissioner)
             {
@@ -374,10 +384,19 @@
 
         /// <summary>
         /// Only the email is copied into the award, since DispACmoemail is the officer field the
-        /// award stores; with no rows it is left unchanged.
+        /// award stores; with no rows it is left unchanged. Clearing the dropdown passes null,
+        /// which empties the email instead of looking anything up.
         /// </summary>
         private async Task CaseManagementOfficerOnChange(object value)
         {
+            if (value == null)
+            {
+                // As with the commissioner, looking up id 0 would keep the old officer's email.
+                caseManagementOfficer = new List<JallaNo.Data.GeneratedModels.CaseManagementOfficer>();
+                ObjCase.DispACmoemail = null;
+                return;
+            }
+
             caseManagementOfficer = await _disputeAwardService.GetCaseManagementOfficerViaID(Convert.ToInt32(value));
             foreach (var cmo in caseManagementOfficer)
             {
